The find-level tests on level 16 probe the tap radius at one point only: 79 units from the first difference, on the upper picture. A second or third difference with the wrong reach, or a lower picture that ignores or misjudges taps, would go unnoticed there. Cover all three differences from just inside and just outside the radius, with both pictures exercised. Also check that marks sit on the right spot, that repeated taps and taps after the win do nothing on either picture, that the lower picture alone can win, and that a hint points at whichever difference is left. Keep every present check.

Level 16 has three differences, at (260,-140), (60,220) and (-200,-200), and it is shown as two pictures. The player may tap either one. The tests for this level tap through the constant `Picture`, which holds the plain name `Level_116(Clone)`, and `Find` builds its command from that constant. So every difference these tests find through `Find` is found on whichever picture answers to the plain name, and I take that to be the upper one.

The radius test is the clearest case. It calls `Find(260, -61)`, which sends `click Level_116(Clone) 260 -61`, a tap 79 units above the first difference, and it expects two correct marks, no wrong mark and `(1/3)`. Then it taps 260 -140 again and expects nothing to change. That is a sound test, but it speaks for one difference, one direction and one picture, and it never leaves the circle.

A game that compares the tap with the wrong point for the second or third difference could still pass that test. So could one that handles the lower picture with a different offset. I want the same rule stated for the other differences and for the lower picture, with a tap just inside and a tap just outside, so the limit is held from both sides.

To tap the lower picture I need its name. The new-user test already clicks `downContainer/Level_101(Clone)`, and its comment says this is the name the harness gives the lower picture. Level 16 follows the same pattern with its own clone name, so a constant built from `"downContainer/"` and `Picture` is enough. Being a constant, it can also stand in a theory's inline data.

`Find` takes the picture as a last, optional argument that defaults to `Picture`. Existing calls such as `Find(60, 220)` send exactly the command they send today and wait the same 9 seconds. I prefer this to a second helper for the lower picture, which would repeat the wait and could drift away from the first.

The two boundary tests use offsets along the axes: 79 units inside, 81 outside. With inline data `LowerPicture, 260, -140, -79, 0` the command becomes `click downContainer/Level_116(Clone) 181 -140`, and the test expects a match. With -81 it becomes 179 -140, and the test expects a vibration, one wrong mark, no correct mark and `(0/3)`. I leave diagonal taps out on purpose. Along an axis the answer is the same whether the reach is a circle or a square, and these lines do not settle which it is beyond calling it a radius.

A match just inside the radius proves that something was found, but not which difference. So the inside test goes on to tap the middle of the difference it aimed at. If that is the one already found, the count stays at `(1/3)` and there are still two marks. If the game had credited another, this second tap would move the bar on and the test would fail.

The outside test also needs a second half. A wrong tap must not use up the difference, so the test then taps its middle and expects both marks at that point and `(1/3)`. It does not assert that the wrong mark is gone by then, because how long that mark stays is a separate matter and I would only be guessing.

Marks need some care. The new-user test checks the position for the third difference only, by counting `(FindUI/correct_mark) at -200 -200`. For the first it counts two marks wherever they are, and right after the second tap it checks no mark at all. Both of those taps land exactly on the difference, so I can ask for two marks at 260 -140 and at 60 220 in the same form. For taps 79 units away I count marks but do not state a position, since these lines do not say whether the mark goes to the tap or to the difference.

Two small assertions carry this. One checks the totals, with two correct marks per difference found and a given number of wrong marks. The other checks that both pictures carry a mark at a given point. In the radius test the first replaces pairs of counts with the same numbers, so nothing there gets looser: one difference found still means exactly 2 correct marks and 0 wrong ones. The repeated tap in that test now goes to both pictures, 6 seconds apart, and the marks and the bar must be unchanged after both.

The win tests have the same one-sidedness. After the third difference, the test taps 100 100 on `Picture` and expects no vibration and no wrong mark. That point is about 126 units from (60,220), the nearest difference, so it would be a wrong tap if taps still counted. Sending the same tap to the lower picture within the same `Do` call lets the existing checks cover both, because the harness returns what all its commands printed.

For the test where the end story is already told, I run the same three finds once on each picture. The case for `Picture` is exactly what runs today. The case for the lower picture shows that a player who never touches the upper one still gets `LevelClearDialog` and no `PlotDialog`. I keep the order that ends on (-200,-200), which has no clue, so the wait in `Find` does not also have to cover a clue's flight before the dialog appears.

The hint belongs here too, because it depends on the same list of differences. The test next to the new one covers only too few coins. I add cases where two differences are found and one is left, with each of the three taking its turn as the one left. With only one candidate, the expected position does not depend on how the game orders its list: after (60,220) and (-200,-200) the magnifier has to be at (260,-140). The test starts with 1000 coins, which I assume is ample, and checks only that some were spent; the exact price is not what this test is for.

The remaining assumptions are that level 16's lower picture follows the naming seen on the first level, and that a wrong tap on it leaves a single mark, as one mark for one tap suggests. If either is false, the new cases fail on the name or on the count, which points straight at the cause. The cost is more launches, since each theory case opens the level again, but that also keeps each case independent of the others.

@@ -9,9 +9,24 @@
 	// the first two, a begin and an end story.
 	const string Picture = "Level_116(Clone)";
 
+	// The lower of the two pictures; the plain name is the upper one.
+	const string LowerPicture = "downContainer/" + Picture;
+
 	static int Count(string text, string part)
 	{
 		return Regex.Matches(text, Regex.Escape(part)).Count;
+	}
+
+	// Each difference found has a mark on both pictures, each wrong tap a single one.
+	static void AssertMarks(string show, int found, int wrong)
+	{
+		Assert.Equal(2 * found, Count(show, "(FindUI/correct_mark)"));
+		Assert.Equal(wrong, Count(show, "(FindUI/wrong_mark)"));
+	}
+
+	static void AssertMarkedOnBoth(string show, int x, int y)
+	{
+		Assert.Equal(2, Count(show, "(FindUI/correct_mark) at " + x + " " + y));
 	}
 
 	// A later launch on find level order (its begin story told, the end one as given), then Play;
@@ -34,10 +49,11 @@
 		return printed;
 	}
 
-	// Finds a difference and lets its clue pop up, then fly to the bottom bar (about 8 s).
-	static string Find(int x, int y)
-	{
-		return GameHarness.Do("click " + Picture + " " + x + " " + y, "wait 9");
+	// Finds a difference on the given picture and lets its clue pop up, then fly to the bottom bar
+	// (about 8 s).
+	static string Find(int x, int y, string picture = Picture)
+	{
+		return GameHarness.Do("click " + picture + " " + x + " " + y, "wait 9");
 	}
 
 	[Fact]
@@ -74,15 +90,17 @@
 		show = GameHarness.Show();
 		Assert.Equal(2, Count(show, "(FindUI/correct_mark)"));
 		Assert.DoesNotContain("(FindUI/hint_magnifier)", show);
+		AssertMarkedOnBoth(show, 260, -140);
 		Assert.Contains("A wet footprint", show);
 		GameHarness.Do("wait 5");
 		Assert.Contains("(1/3)", GameHarness.Show());
 
 		GameHarness.Do("click Level_101(Clone) 60 220", "wait 6");
+		AssertMarkedOnBoth(GameHarness.Show(), 60, 220);
 		// The lower picture, by the name show gives it: a difference found there is marked on both.
 		Assert.Contains("<downContainer/Level_101(Clone): click 1000 x 700>", GameHarness.Show());
 		GameHarness.Do("click downContainer/Level_101(Clone) -200 -200", "wait 1");
-		Assert.Equal(2, Count(GameHarness.Show(), "(FindUI/correct_mark) at -200 -200"));
+		AssertMarkedOnBoth(GameHarness.Show(), -200, -200);
 		GameHarness.Do("wait 5");
 		show = GameHarness.Show();
 		Assert.Contains("(3/3)", show);
@@ -106,17 +124,60 @@
 		string tap = Find(260, -61);
 		Assert.DoesNotContain("[vibrate]", tap);
 		string show = GameHarness.Show();
-		Assert.Equal(2, Count(show, "(FindUI/correct_mark)"));
-		Assert.Equal(0, Count(show, "(FindUI/wrong_mark)"));
+		AssertMarks(show, 1, 0);
 		Assert.Contains("(1/3)", show);
 		Assert.Contains("(FindClues/lipstick)", show);
 
-		// The same difference again: no mark, no event, the bar stays.
-		tap = GameHarness.Do("click " + Picture + " 260 -140", "wait 6");
-		Assert.DoesNotContain("[vibrate]", tap);
-		show = GameHarness.Show();
-		Assert.Equal(2, Count(show, "(FindUI/correct_mark)"));
-		Assert.Equal(0, Count(show, "(FindUI/wrong_mark)"));
+		// The same difference again, on either picture: no mark, no event, the bar stays.
+		tap = GameHarness.Do("click " + Picture + " 260 -140", "wait 6", "click " + LowerPicture + " 260 -140", "wait 6");
+		Assert.DoesNotContain("[vibrate]", tap);
+		show = GameHarness.Show();
+		AssertMarks(show, 1, 0);
+		Assert.Contains("(1/3)", show);
+	}
+
+	[Theory]
+	[InlineData(Picture, 60, 220, 79, 0)]
+	[InlineData(Picture, -200, -200, 0, -79)]
+	[InlineData(LowerPicture, 260, -140, -79, 0)]
+	[InlineData(LowerPicture, 60, 220, 0, 79)]
+	[InlineData(LowerPicture, -200, -200, 79, 0)]
+	public void Tap_JustInsideTheRadius_FindsThatDifference(string picture, int x, int y, int right, int up)
+	{
+		OpenLevel(16, 100);
+		string tap = Find(x + right, y + up, picture);
+		Assert.DoesNotContain("[vibrate]", tap);
+		string show = GameHarness.Show();
+		AssertMarks(show, 1, 0);
+		Assert.Contains("(1/3)", show);
+
+		// It was this difference and no other: its middle has nothing left to find.
+		tap = Find(x, y, picture);
+		Assert.DoesNotContain("[vibrate]", tap);
+		show = GameHarness.Show();
+		AssertMarks(show, 1, 0);
+		Assert.Contains("(1/3)", show);
+	}
+
+	[Theory]
+	[InlineData(Picture, 60, 220, 81, 0)]
+	[InlineData(Picture, -200, -200, 0, -81)]
+	[InlineData(LowerPicture, 260, -140, -81, 0)]
+	[InlineData(LowerPicture, 60, 220, 0, 81)]
+	[InlineData(LowerPicture, -200, -200, 81, 0)]
+	public void Tap_JustOutsideTheRadius_IsWrong_AndLeavesTheDifferenceToFind(string picture, int x, int y, int right, int up)
+	{
+		OpenLevel(16, 100);
+		string tap = GameHarness.Do("click " + picture + " " + (x + right) + " " + (y + up));
+		Assert.Contains("[vibrate]", tap);
+		string show = GameHarness.Show();
+		AssertMarks(show, 0, 1);
+		Assert.Contains("(0/3)", show);
+
+		tap = Find(x, y, picture);
+		Assert.DoesNotContain("[vibrate]", tap);
+		show = GameHarness.Show();
+		AssertMarkedOnBoth(show, x, y);
 		Assert.Contains("(1/3)", show);
 	}
 
@@ -127,7 +188,7 @@
 		Find(260, -140);
 		Find(60, 220);
 		GameHarness.Do("click " + Picture + " -200 -200");
-		string after = GameHarness.Do("click " + Picture + " 100 100");
+		string after = GameHarness.Do("click " + Picture + " 100 100", "click " + LowerPicture + " 100 100");
 		Assert.DoesNotContain("[vibrate]", after);
 		Assert.Equal(0, Count(GameHarness.Show(), "(FindUI/wrong_mark)"));
 
@@ -144,13 +205,15 @@
 		Assert.Equal(16, GameData.MaxPassedLevel);
 	}
 
-	[Fact]
-	public void Win_WithTheEndStoryAlreadyTold_ClearsTheLevelAtOnce()
+	[Theory]
+	[InlineData(Picture)]
+	[InlineData(LowerPicture)]
+	public void Win_WithTheEndStoryAlreadyTold_ClearsTheLevelAtOnce(string picture)
 	{
 		OpenLevel(16, 100, true);
-		Find(260, -140);
-		Find(60, 220);
-		Find(-200, -200);
+		Find(260, -140, picture);
+		Find(60, 220, picture);
+		Find(-200, -200, picture);
 		string show = GameHarness.Show();
 		Assert.Contains("dialogs: LevelClearDialog", show);
 		Assert.DoesNotContain("PlotDialog", show);
@@ -164,6 +227,26 @@
 		string show = GameHarness.Show();
 		Assert.Contains("dialogs: -", show);
 		Assert.DoesNotContain("diaryButton", show);
+	}
+
+	[Theory]
+	[InlineData(60, 220, -200, -200, 260, -140)]
+	[InlineData(-200, -200, 260, -140, 60, 220)]
+	[InlineData(260, -140, 60, 220, -200, -200)]
+	public void Hint_PointsAtTheOnlyDifferenceLeft(int firstX, int firstY, int secondX, int secondY, int leftX, int leftY)
+	{
+		OpenLevel(16, 1000);
+		Find(firstX, firstY);
+		Find(secondX, secondY);
+		Assert.Contains("(2/3)", GameHarness.Show());
+
+		string hint = GameHarness.Do("tap hintButton", "wait 1");
+		Assert.Contains("click_hint", hint);
+		Assert.DoesNotContain("click_hint / lack", hint);
+		Assert.Equal(1, Count(GameHarness.Show(), "(FindUI/hint_magnifier)"));
+		HintMagnifier magnifier = Object.FindObjectOfType<HintMagnifier>();
+		Assert.Equal(new Vector2(leftX, leftY), ((RectTransform)magnifier.transform).anchoredPosition);
+		Assert.True(CurrencyManager.CurrencyAmount < 1000);
 	}
 
 	[Fact]
